The last wizard page for a new Schablone checks its input poorly. A name made only of blanks is saved, and "Abc " is accepted although "abc" already exists. If the name is taken and the software is missing, only the name is reported, and nothing shows which field is wrong.

We want each faulty field marked on the page, as soon as the user leaves it and again on Next, with one message naming every problem and the cursor in the first faulty field. Blanks around the name must neither count nor be saved. Software and description are saved as typed.

The check on Next is one long condition that ends in one of two message boxes. It rejects a null name, a null software value, a name whose lowercased form is already a key, a name of length zero, and a software value that is empty or only blanks. The two fields are treated differently: the software value is trimmed before its length is measured, while the name is only tested with name.Length < 1. That difference is the first real defect.

Take a name of three blanks and the software "Tester 4". Under the present condition the name is not null, its length is 3, and the lookup presumably holds no key of three blanks, so the else branch runs. The definition is inserted under an invisible name and stored in the lookup under the same three blanks. Under the new check the name is trimmed first, nothing remains, the name field gets the mark "Bitte geben Sie einen Schablonennamen an." and the wizard stays on the page.

The second defect concerns duplicates. The comparison is meant to ignore case, and it does, but it does not ignore surrounding blanks. With "abc" in the lookup, entering "Abc " gives the key "abc ", which ContainsKey does not find, so a second definition that looks identical is saved. After trimming, the key is "abc", it is found, and the user reads "Diese Schablonenname ist schon vergeben." I keep that text exactly as it stands, since nothing asks for different wording there.

The third weakness is the reporting. The inner if prefers the duplicate message, so with the name "Abc" taken and the software field empty, only the duplicate is mentioned. The user fixes the name, presses Next and is stopped again, this time by "Bitte geben Sie alle Pflichtfelder an.", which does not say which field is meant. The new message carries both findings on two lines, and each field has its own mark.

Simply adding a Trim to the long condition would cure the first two defects but leave the reporting as it is. I prefer to split the check by field: one method finds the problem with the name, another the problem with the software, and each returns the message or null. The marking and the message box then share the same findings and cannot disagree. It also removes the awkward repetition in the condition, where the null test and the trimmed length test of the software each appear twice.

For the marks I use the ErrorProvider from Windows Forms. The page already creates a components container and disposes it in Dispose, so passing that container to the provider settles its lifetime. A label per field would need room in a layout that comes from resources, and colouring the custom fields would interfere with their own ColorPflichtfeld1 and ColorPflichtfeld2 settings. The provider draws its icon to the right of each field by default; whether there is enough space has to be checked on the running form. I switch blinking off, because a mark that stays until the field is corrected needs no further attention-seeking.

Checking when a field is left needs an event. I choose Validated on both fields rather than Leave, because Validated comes later in the focus sequence, so the custom field has probably written its text to Wert by then. The handlers only refresh the mark of their own field; they open no message box and never hold the focus. A user who tabs through the form or presses Back is therefore not trapped. An untouched empty field does get its mark once it is left, which is right for a mandatory field.

The focus events bring one subtlety. If Next is triggered from the keyboard while the cursor is still in the name field, the definition is saved and its key enters the lookup before the field loses focus. A late Validated would then find the name taken by the very definition just saved. That mark could only land on a page the wizard is leaving, and clearing the provider in the SetActive handler removes it before the page is used again. The same clearing takes care of findings from an earlier visit that no longer apply.

The other subtlety is disposal. The start page attaches its handler to Finish and also disposes this page, and that may well happen while one of the fields still holds the focus. Dispose releases the components container before the base class takes down the child controls, so a focus change at that moment would reach a provider that is already gone. The Validated handlers therefore do nothing while the page is Disposing or IsDisposed.

On Next I run both field checks unconditionally instead of joining them with a short-circuiting operator, because both marks have to be current even when the name alone is enough to stop the wizard. The message box comes first and the focus call afterwards, since closing the box hands the focus back to whatever held it before. The cursor goes to the name field if the name is faulty, otherwise to the software field.

Saving moves into its own method but keeps its order: set name, software and description on the definition, insert it through the controller, add it to the lookup, notify the observers. Finish is then raised, NewPage is set to "Startpage" and Cancel to false, as today. The only difference in what is saved is that the name is trimmed. I deliberately leave the software value alone, because other code may compare it with text read from a test device, and trimming it here could break such a match. The description stays optional and unchanged.

Definitions saved earlier may already have blanks around their names, and their keys would carry them as well. I do not try to normalise those: the check asks for the trimmed, lowercased name, so an old key "abc " does not block a new "Abc". The subsequent Add uses "abc", a key that the check has just found to be free, so it does not collide with the old entry. Cleaning up stored names would be a separate decision.

Nothing changes for the start page. The parameterless constructor stays, the Finish event keeps its delegate, and the observer name "NeuMappingDefFinish", under which the start page removes this view from the model, is not touched. Finish is still called without a null check, so a handler has to be attached before Next is pressed, and the comment saying so remains. What the user notices is the marks, the more precise messages and the moved cursor.

A test should pin down the two cases that slip through today: a name of blanks with valid software must cancel and insert nothing, and "Abc " against an existing "abc" must cancel as a duplicate. A third should use a taken name together with empty software and expect a mark on both fields. A fourth should enter " Neu " with the software " T1 " and expect the definition to be saved as "Neu" under the key "neu", with the software still " T1 ". Finally, reactivating the page after a rejected attempt should show no marks. The message box makes a fully automatic test awkward, so the marks are the better thing to assert on.

@@ -2,9 +2,10 @@
  * A wizard page that collects a name, test-device software and description for the model's current
  * mapping definition, then saves it and sends the wizard back to "Startpage". LinkMVC must run
  * before the page is shown, because every handler reads the controller and model it stores. On
- * activation the page lists the definition's cells that have no test steps. On Next it validates
- * the input, inserts the definition through the controller, adds it to the model's name lookup,
- * notifies the model's observers and raises Finish.
+ * activation the page lists the definition's cells that have no test steps. Name and software are
+ * checked when the user leaves the field and again on Next, and each faulty field carries its own
+ * error mark. If Next finds no fault, the page inserts the definition through the controller, adds
+ * it to the model's name lookup, notifies the model's observers and raises Finish.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,11 @@
         private IPruefimporterController _controller;
         private IPruefimporterModel _Model;
 
+        // Each text is used both for the mark next to the field and for the message on Next.
+        private const string MeldungNameFehlt = "Bitte geben Sie einen Schablonennamen an.";
+        private const string MeldungNameVergeben = "Diese Schablonenname ist schon vergeben.";
+        private const string MeldungSoftwareFehlt = "Bitte geben Sie die Software an.";
+
         #endregion Felder
 
         #region ControlRegion
@@ -44,6 +50,7 @@
         private ZenraVo.CTR.HuDatenfeldDyn txtMappingDefName;
         private ZenraVo.CTR.HuDatenfeldDyn txtMappingDefSoftware;
         private ZenraVo.CTR.MiroVex miroVex1;
+        private ErrorProvider errorProvider1;
 
         #endregion ControlRegion
 
@@ -63,6 +70,9 @@
         {
             Zelle c = _Model.MappingDefinition.GetZelleBeschreibung("PRUEFER");
             Zelle o = _Model.MappingDefinition.GetZelleBeschreibung("ORT");
+            // Marks from an earlier visit may no longer be true, because the known names can have
+            // changed since then.
+            errorProvider1.Clear();
             // Clearing first keeps the list from growing each time the user returns to this page.
             listBox1.Items.Clear();
             listBox1.Items.AddRange(_Model.MappingDefinition.GetZellenOhnePruefschritte.ToArray());
@@ -71,41 +81,128 @@
 
         private void NeuMappingDefFinish_WizardNext(object sender, WizardPageEventArgs e)
         {
-            string name = txtMappingDefName.Wert as string;
-            string pruefgeraet = txtMappingDefSoftware.Wert as string;
-            string beschreibung = txtBeschreibung.Text;
-            // Rejects the input when either field is null, the name is empty, the software is
-            // empty or whitespace, or the lowercased name is already a key. Entering "Abc" while
-            // "abc" exists counts as a duplicate. The description is optional.
-            if (name == null || pruefgeraet == null || pruefgeraet == null || _Model.AlleVorhandeneMappingDefinition.ContainsKey(name.ToLowerInvariant()) || name.Length < 1 || pruefgeraet.Length == 0 || pruefgeraet.Trim().Length < 1 || pruefgeraet.Trim().Length < 1)
-            {
-                // The null check must come first because ToLowerInvariant needs a value. It picks
-                // the duplicate message over the generic one.
-                if (name != null && _Model.AlleVorhandeneMappingDefinition.ContainsKey(name.ToLowerInvariant()))
-                {
-                    MessageBox.Show("Diese Schablonenname ist schon vergeben.");
-                }
-                else { MessageBox.Show("Bitte geben Sie alle Pflichtfelder an."); }
+            if (!PruefeEingaben())
+            {
                 // Cancelling keeps the wizard on this page so the user can correct the input.
                 e.Cancel = true;
+                return;
+            }
+            SpeichereMappingDefinition();
+            // Finish is invoked without a null check, so a handler must be attached before
+            // Next is pressed.
+            Finish();
+            e.NewPage = "Startpage";
+            e.Cancel = false;
+        }
+
+        private void txtMappingDefName_Validated(object sender, EventArgs e)
+        {
+            // Disposing the page can move the focus when errorProvider1 is already disposed.
+            if (!Disposing && !IsDisposed)
+            {
+                MarkiereName();
+            }
+        }
+
+        private void txtMappingDefSoftware_Validated(object sender, EventArgs e)
+        {
+            if (!Disposing && !IsDisposed)
+            {
+                MarkiereSoftware();
+            }
+        }
+
+        /// <summary>
+        /// Checks name and software, marks the faulty fields and reports all faults in one message.
+        /// The description is optional and not checked.
+        /// </summary>
+        /// <returns>true if the definition can be saved with the current input.</returns>
+        private bool PruefeEingaben()
+        {
+            // Both checks always run, so that both marks are up to date.
+            string fehlerName = MarkiereName();
+            string fehlerSoftware = MarkiereSoftware();
+            if (fehlerName == null && fehlerSoftware == null)
+            {
+                return true;
+            }
+
+            string meldung = fehlerName ?? fehlerSoftware;
+            if (fehlerName != null && fehlerSoftware != null)
+            {
+                meldung = fehlerName + Environment.NewLine + fehlerSoftware;
+            }
+            MessageBox.Show(meldung);
+
+            // Closing the message returns the focus to its old place, so it is set afterwards.
+            if (fehlerName != null)
+            {
+                txtMappingDefName.Focus();
             }
             else
             {
-                _Model.MappingDefinition.Name = name;
-                _Model.MappingDefinition.Pruefgereat = pruefgeraet;
-                _Model.MappingDefinition.Beschreibung = beschreibung;
-                _controller.InsertNewMappingDefDB(_Model.MappingDefinition);
-                // Keys are stored lowercased, matching the check above, so later names are
-                // compared without case.
-                _Model.AlleVorhandeneMappingDefinition.Add(_Model.MappingDefinition.Name.ToLowerInvariant(), _Model.MappingDefinition);
-                _Model.notifyObserver();
-                // Finish is invoked without a null check, so a handler must be attached before
-                // Next is pressed.
-                Finish();
-                e.NewPage = "Startpage";
-                e.Cancel = false;
-            }
-        }
+                txtMappingDefSoftware.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Sets or removes the mark of the name field and returns its fault, or null.
+        /// </summary>
+        private string MarkiereName()
+        {
+            string fehler = null;
+            string name = GetEingegebenerName();
+            if (string.IsNullOrEmpty(name))
+            {
+                fehler = MeldungNameFehlt;
+            }
+            // Entering "Abc" or " Abc " while "abc" exists counts as a duplicate.
+            else if (_Model.AlleVorhandeneMappingDefinition.ContainsKey(name.ToLowerInvariant()))
+            {
+                fehler = MeldungNameVergeben;
+            }
+            errorProvider1.SetError(txtMappingDefName, fehler);
+            return fehler;
+        }
+
+        /// <summary>
+        /// Sets or removes the mark of the software field and returns its fault, or null.
+        /// </summary>
+        private string MarkiereSoftware()
+        {
+            string fehler = null;
+            string pruefgeraet = txtMappingDefSoftware.Wert as string;
+            if (pruefgeraet == null || pruefgeraet.Trim().Length < 1)
+            {
+                fehler = MeldungSoftwareFehlt;
+            }
+            errorProvider1.SetError(txtMappingDefSoftware, fehler);
+            return fehler;
+        }
+
+        /// <summary>
+        /// Returns the entered name without surrounding blanks, or null if there is none.
+        /// </summary>
+        private string GetEingegebenerName()
+        {
+            string name = txtMappingDefName.Wert as string;
+            return name == null ? null : name.Trim();
+        }
+
+        private void SpeichereMappingDefinition()
+        {
+            _Model.MappingDefinition.Name = GetEingegebenerName();
+            // The software is saved as typed; only the name is trimmed.
+            _Model.MappingDefinition.Pruefgereat = txtMappingDefSoftware.Wert as string;
+            _Model.MappingDefinition.Beschreibung = txtBeschreibung.Text;
+            _controller.InsertNewMappingDefDB(_Model.MappingDefinition);
+            // Keys are stored lowercased, matching the check in MarkiereName, so later names are
+            // compared without case.
+            _Model.AlleVorhandeneMappingDefinition.Add(_Model.MappingDefinition.Name.ToLowerInvariant(), _Model.MappingDefinition);
+            _Model.notifyObserver();
+        }
+
         public delegate void MappingFinish();
 
         public event MappingFinish Finish;
@@ -172,10 +269,12 @@
             this.txtMappingDefName = new ZenraVo.CTR.HuDatenfeldDyn();
             this.txtMappingDefSoftware = new ZenraVo.CTR.HuDatenfeldDyn();
             this.miroVex1 = new ZenraVo.CTR.MiroVex();
+            this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupBox1.SuspendLayout();
             this.groupBox3.SuspendLayout();
             this.groupBox5.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.miroVex1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // Banner
@@ -313,6 +412,7 @@
             this.txtMappingDefName.Spaltenname = "";
             this.txtMappingDefName.Wert = null;
             this.txtMappingDefName.WertID = null;
+            this.txtMappingDefName.Validated += new System.EventHandler(this.txtMappingDefName_Validated);
             // 
             // txtMappingDefSoftware
             // 
@@ -343,6 +443,7 @@
             this.txtMappingDefSoftware.Spaltenname = "";
             this.txtMappingDefSoftware.Wert = null;
             this.txtMappingDefSoftware.WertID = null;
+            this.txtMappingDefSoftware.Validated += new System.EventHandler(this.txtMappingDefSoftware_Validated);
             // 
             // miroVex1
             // 
@@ -354,6 +455,11 @@
             this.miroVex1.ShowColumnOptions = false;
             this.miroVex1.UseCellWidgets = true;
             this.miroVex1.UserRights = null;
+            // 
+            // errorProvider1
+            // 
+            this.errorProvider1.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
             // 
             // $this
             // 
@@ -378,6 +484,7 @@
             this.groupBox3.ResumeLayout(false);
             this.groupBox5.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.miroVex1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
 
         }
